The paging checks pin too little of what getPageList returns. The from/to range is compared on only one page, the short last one, and every call uses a page size of ten. Nothing shows that stepping through a list page by page delivers each record exactly once. A slip in the range of a full page, or a size that is ignored, would pass unnoticed. Please cover the range wherever a page with records is checked, the five links at both ends of their full window, another page size, and a complete walk through several lists. Every existing expectation must still hold.

The paging test today looks at three calls, and they do not all check the same selection of fields. Page 4 of 80 records compares links, records and the page count, but not fromListCount or toListCount. Page 3 of 23 records compares links, records and the range. The empty list compares links, records and the count. All three calls pass a size of 10.

That leaves real gaps. The range is only pinned for a page cut short by the end of the list, where the last number equals the record count. An implementation that always answered toListCount with the total would give 23 there and be right, yet it would give 80 on page 4, where the answer should be 40, and nothing would complain. Likewise, a fixed step of ten in place of the size argument would satisfy every call.

I want the three facts about a page with records, its links, its records and its range, to be compared together, so that a new case cannot quietly omit one. A small helper, checkPage, takes the page, size, record count, expected links and the first and last expected record. Since records(count) holds the numbers 1 to count, the first and last record also are the expected range, so one pair of numbers settles both comparisons. It returns the PageControlDto, which lets a case go on to check maxPageCount.

The alternative is to add the missing range line to page 4 and copy the same block for each new case. That works, but four lines per case is how the uneven coverage came about. The helper builds the expected records with Enumerable.Range rather than from a written list. For page 4 that yields 31 to 40 and for page 3 it yields 21 to 23, the same values as the literals today, so both cases stay as strict as they are, and page 4 gains its range of 31 and 40.

For the links I pick pages whose answer follows directly from the rule already stated in the test, five links centred on the page. With 80 records and size 10 there are 8 pages, so page 3 should give 1 to 5 and page 6 should give 4 to 8. These are the outermost pages where the window fits whole. On pages 1, 2, 7 and 8 the window would run past an end, and the present expectations do not settle whether it is cut or shifted, so I do not pin an exact list there.

The size gets its own case: page 4 of size 5 over 40 records. It should skip 15, hold 16 to 20, link 2 to 6 and report 8 pages. Under a fixed step of ten the same call would hold 31 to 40, so the comparison fails at once. With the present lines no call distinguishes the two behaviours.

The walk covers what single pages cannot. It goes through all pages, collects the records, and demands that each page starts at one more than the number collected so far and ends at the number collected after it. Finally the collection must equal the whole list in order. For 23 records at size 5, the pages start at 1, 6, 11, 16 and 21, and the last ends at 23. An overlap or a gap between neighbours shows on the page where it happens. I also ask that each page appears among its own links, which holds whether the window is cut or shifted near the ends.

Three lists seem enough for the walk: 23 at size 5 ends on a short page, 20 at size 10 ends on a full one, and 80 at size 10 passes through pages in the middle and near both ends. The number of pages is given with each list instead of read from maxPageCount, so a wrong count cannot shorten the walk and hide missing records. A theory with inline data suits this, since a failure then names the list that broke.

The empty list stays apart, because it has no first and last record and nothing in the test says what the range should be there. I also leave maxPageCount for a partly filled last page alone; it is probably rounded up, but that should be checked against PagerUtil before a test claims it. The same goes for the new expectations as a whole: they follow from the stated rules, and a failure would deserve a look at the helper being tested before any number is altered. The opening comment should mention the range too, as it becomes a regular part of what is checked.

@@ -1,7 +1,7 @@
 /*
  * Checks two helpers: the toList export of answer records, which writes each field as one text
- * column, and PagerUtil.getPageList, which cuts a record list into one page and numbers the page
- * links around it.
+ * column, and PagerUtil.getPageList, which cuts a record list into one page, numbers the page links
+ * around it and gives the range of records that the page holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +51,65 @@
             return Enumerable.Range(1, count).Cast<object>().ToList();
         }
 
+        // Checks the links, the records and the from/to range of one page that holds first to last.
+        static PageControlDto checkPage(int page, int size, int count, int[] links, int first, int last)
+        {
+            PageControlDto dto = PagerUtil.getPageList(page, size, records(count));
+            Assert.Equal(links, dto.pageList);
+            Assert.Equal(Enumerable.Range(first, last - first + 1).Cast<object>().ToArray(), dto.pageDataList);
+            Assert.Equal(new[] { first, last }, new[] { dto.fromListCount, dto.toListCount });
+            return dto;
+        }
+
         [Fact]
         public void getPageList_slicesAndNumbersThePages()
         {
             // Page 4 of size 10 skips (4-1)*10 = 30 records and holds 31 to 40; the five links are
             // centred on 4 and 80 / 10 gives 8 pages.
-            PageControlDto middle = PagerUtil.getPageList(4, 10, records(80));
-            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, middle.pageList);
-            Assert.Equal(new object[] { 31, 32, 33, 34, 35, 36, 37, 38, 39, 40 }, middle.pageDataList);
+            PageControlDto middle = checkPage(4, 10, 80, new[] { 2, 3, 4, 5, 6 }, 31, 40);
             Assert.Equal(8, middle.maxPageCount);
 
             // Only three records remain on the last page, and from/to give their range.
-            PageControlDto last = PagerUtil.getPageList(3, 10, records(23));
-            Assert.Equal(new[] { 1, 2, 3 }, last.pageList);
-            Assert.Equal(new object[] { 21, 22, 23 }, last.pageDataList);
-            Assert.Equal(new[] { 21, 23 }, new[] { last.fromListCount, last.toListCount });
+            checkPage(3, 10, 23, new[] { 1, 2, 3 }, 21, 23);
 
             PageControlDto empty = PagerUtil.getPageList(1, 10, records(0));
             Assert.Equal(new[] { 1 }, empty.pageList);
             Assert.Empty(empty.pageDataList);
             Assert.Equal(0, empty.maxPageCount);
         }
+
+        [Fact]
+        public void getPageList_centresFiveLinksAndHonoursTheSize()
+        {
+            // Of 8 pages, 3 is the first and 6 the last with two links on either side.
+            checkPage(3, 10, 80, new[] { 1, 2, 3, 4, 5 }, 21, 30);
+            checkPage(6, 10, 80, new[] { 4, 5, 6, 7, 8 }, 51, 60);
+
+            // Page 4 of size 5 skips (4-1)*5 = 15 records, and 40 / 5 gives 8 pages.
+            PageControlDto small = checkPage(4, 5, 40, new[] { 2, 3, 4, 5, 6 }, 16, 20);
+            Assert.Equal(8, small.maxPageCount);
+        }
+
+        [Theory]
+        [InlineData(5, 23, 5)]
+        [InlineData(10, 20, 2)]
+        [InlineData(10, 80, 8)]
+        public void getPageList_walkGivesEveryRecordOnce(int size, int count, int pages)
+        {
+            // Each page starts right after the one before it and is among its own links.
+            var seen = new List<object>();
+            for (int page = 1; page <= pages; page++)
+            {
+                PageControlDto dto = PagerUtil.getPageList(page, size, records(count));
+                Assert.Contains(page, dto.pageList);
+                Assert.Equal(seen.Count + 1, dto.fromListCount);
+                foreach (object record in dto.pageDataList)
+                {
+                    seen.Add(record);
+                }
+                Assert.Equal(seen.Count, dto.toListCount);
+            }
+            Assert.Equal(records(count), seen);
+        }
     }
 }
